Quest-sell records can only be fetched by quest ID. A screen that starts from an item the player is holding cannot ask which quests want it, even though every record names its items and a start level. The caller would have to know every quest ID in advance and test the records one by one.

Please let callers ask for the quests that want a given item and are already open at a given player level. An item nobody wants is a normal answer, so it should give an empty result and no error. Lookup by ID must keep working as it does now.

The table keeps its records in one dictionary, m_mapStr, keyed by quest ID, and GetData is the lookup over it. That suits a caller that already holds a quest ID, which is how the material trade screen uses it: it takes an ID from its m_CookQuests and asks for that record. The opposite question, which quests want this item, has no answer here, although each record carries its item IDs in Sell_ID.

Calling GetData in a loop is a poor substitute. The caller needs the full set of IDs from somewhere, because m_mapStr is private, and any ID that is not in the table makes GetData write an error through Util.LogError and return null. Passing an item ID to GetData by mistake ends the same way. So the search belongs inside the class that owns the records.

I could scan all of m_mapStr on each query, which needs no extra state. I prefer a second dictionary, m_mapSellID, from item ID to a list of records. It costs one small list per distinct item, it is built while the rows are read, and a query then touches only the quests that name the item. It also gives a definite result order, the order in which the rows were added, whereas the enumeration order of a Dictionary is not something I want a screen to depend on.

The new dictionary has to exist before the first row arrives. The constructor only forwards to base(_filename, false), and the base class may well start loading from there; I would have to check that. Initialising the field inline, exactly as m_mapStr is, makes the question harmless, because C# runs field initialisers before the base constructor. Creating it in the constructor body could be too late.

Filing happens right after m_mapStr.Add. A repeated ID makes that Add throw, so a rejected record never reaches the item index and the two dictionaries cannot disagree about it. AddSellIndex walks the whole Sell_ID array by its Length, so it does not tie itself to a number of slots. It skips an item ID of 0: a freshly created int array holds 0, so a slot that was never filled reads as 0, and I take that to mean no item. Otherwise all quests with a spare slot would be grouped under a fictitious item 0. If one quest names the same item in two slots, the Contains check files it once. _Data defines no equality of its own in what I am adding, and reference comparison is what I want, since it is the same object being offered twice.

Take two rows as an example. Quest 54000001 has Start_Lv 5 and wants items 101 and 102; quest 54000002 has Start_Lv 10 and wants item 102, with its other slot at 0. Today the only route is GetData(54000001) and GetData(54000002) followed by a comparison in the caller, and GetData(102) logs an error and returns null. With the index, GetListBySellID(102, 7) returns just the first record, GetListBySellID(102, 10) returns both in row order, and GetListBySellID(101, 4) returns an empty list because the quest opens at 5.

The level rule sits on the record as IsOpenAt, which is true when the level is equal to or above Start_Lv. Reading Start_Lv as the lowest level at which a quest is offered is my inference from its name, and it is probably right; keeping the comparison in one small method means there is one line to correct if the boundary turns out to differ. The parameter is an int, so a caller holding a byte level can pass it without a cast.

An item that no quest wants is an ordinary outcome when a player browses a bag, so GetListBySellID returns an empty list, neither null nor a log line. It always builds a new list, which lets a caller sort or trim the result without damaging the index. The records inside are the same objects that GetData hands out, so they should be treated as read-only, just as they are now. GetData keeps its check, its message and its null return.

Tests should pin down the level boundary at exactly Start_Lv and one below, a quest found through its second slot, a quest naming one item twice appearing once, and both item 0 and an unknown item giving an empty list. One more should clear a returned list and query again, to show that the index is unaffected. The existing lookup of 54000001 by ID is a good check that the old path still behaves.

@@ -1,7 +1,8 @@
 /*
  * Loads quest-sell rows keyed by ID, each listing two Sell_ID and Sell_Value pairs plus a reward
  * type and value. SetData fills one record per call from the queued fields. GetData reads the map
- * and logs an error and returns null on a miss.
+ * and logs an error and returns null on a miss. GetListBySellID finds the quests that ask for an
+ * item and are open at a level, and returns an empty list when there are none.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,19 @@
         public short[] Sell_Value = new short[CDefine._Max_Sell_Etc];
         public byte Reward_Type;
         public int Reward_Value;
+
+        /// <summary>
+        /// True once a player of level _Lv has reached Start_Lv.
+        /// </summary>
+        public bool IsOpenAt(int _Lv)
+        {
+            return _Lv >= Start_Lv;
+        }
     }
 
     private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+    // The same records by the items they ask for, each list in row order.
+    private Dictionary<int, List<_Data>> m_mapSellID = new Dictionary<int, List<_Data>>();
 
     public D_quest_sell_attribute(string _filename) : base(_filename, false) { }
 
@@ -68,6 +79,28 @@
 
         // A repeated ID makes Add throw.
         m_mapStr.Add(data.ID, data);
+        AddSellIndex(data);
+    }
+
+    // Files a record under every item it asks for. A slot left at 0 asks for nothing, and an item
+    // named in more than one slot is filed once.
+    private void AddSellIndex(_Data _data)
+    {
+        for (int i = 0; i < _data.Sell_ID.Length; i++)
+        {
+            int sellID = _data.Sell_ID[i];
+            if (sellID == 0)
+                continue;
+
+            List<_Data> list;
+            if (!m_mapSellID.TryGetValue(sellID, out list))
+            {
+                list = new List<_Data>();
+                m_mapSellID.Add(sellID, list);
+            }
+            if (!list.Contains(_data))
+                list.Add(_data);
+        }
     }
 
     public _Data GetData(int _ID)
@@ -79,4 +112,23 @@
         }
         return m_mapStr[_ID];
     }
+
+    /// <summary>
+    /// Quests that ask for _Sell_ID and are open at level _Lv, in row order. The list is new on
+    /// every call and empty when nothing matches.
+    /// </summary>
+    public List<_Data> GetListBySellID(int _Sell_ID, int _Lv)
+    {
+        List<_Data> result = new List<_Data>();
+        List<_Data> list;
+        if (!m_mapSellID.TryGetValue(_Sell_ID, out list))
+            return result;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsOpenAt(_Lv))
+                result.Add(list[i]);
+        }
+        return result;
+    }
 }
